The tax news helper in the player tests hands back the index of whatever news happens to be last. When no tax news is sent, or the tick sends something else as well, tests go on to read and act on the wrong news, such as the opening news, without noticing. The helper should fail as soon as the count of sent news is not what the income calls for, and should give no usable id when nothing was sent. The paying, fining and expiry paths should also check the news state and the money taken.

TaxNews sets the month's income, moves the clock to the tax time with TickTo, and returns GameData.News.Info.Count - 1. Its own comment admits the flaw: the result is the tax news only when one was sent. For zero income it is simply the last older news. On a fresh game that is index 0, the opening news. Nothing in the helper checks that the tick sent one news, or only one. A regression that stops the tax news, or that sends another news in the same tick, would still give every caller a valid-looking index.

Take the fresh game with only the opening news. Today TaxNews(0) returns 0, and a caller that used it would read Effect[0] and State[0] of the opening news. TaxNews(1000000) returns 1 when exactly one news was added. It also returns 1 if none was added but an earlier news sits there. If two news arrived it returns 2, which points at whichever came second. Only the first of these cases is what the callers mean.

I want the helper to check its own postcondition. It records the news count before the tick. For an income above zero, it asserts that the count rose by exactly one and returns that old count as the id, since news are appended at the end. For zero income, it asserts that the count did not change and returns -1, a value no list index can take, so any later use fails at once instead of quietly reading the opening news. With these lines, TaxNews(0) on the fresh game gives -1. TaxNews(1000000) gives 1 and fails loudly if the count becomes anything but 2.

One edge case is an income so small that the truncated tax is zero, which may send no news. No caller passes such an income; they use 0, 1000000 and 7000000000. So I state in the helper that callers pass either zero or an income large enough to owe tax, and I don't try to predict the game's exact rule for a zero tax inside a test helper.

While the helper knows the new news is the tax news, it can also assert what every caller relies on. The news starts unsolved, with state 0, and its CreateTime is stamped, since the expiry test later overwrites CreateTime through Ago. WorldClockWarnsOfTaxSendsTheTaxNewsAndRollsTheYear already checks state 0 itself. Checking it in the helper too only tightens the other callers, such as TaxChoiceRules, which never looked.

I considered making the zero case throw instead of returning -1. But TaxNewsNeedsIncomeAndCapsTheTax calls TaxNews(0) on purpose, and an assertion on the returned -1 reads better there than a try around the call. Returning Count - 1 and leaving callers to compare counts is the present approach, and it is exactly what lets a wrong id slip through. The file's header comment describes TaxNews as returning the news index, so it has to mention the -1 as well.

TaxNewsNeedsIncomeAndCapsTheTax then asserts the -1 directly, keeps its count check, and also pins the large-income news to index count. The zero-income call added nothing, so the capped news must be the very next one. ContinueLoadsTheGameLeftAndFreshPrefsStartANewOne ignores the return value and keeps working, now with the extra guard that the tax news really was sent before the save.

The choice tests check less than their comments promise. In TaxChoiceRules the award payment is only checked for gems, the reset count and the tip. A change that gave the gems but forgot to take the tax, or left the news unsolved, would pass. I check that money drops by exactly Effect[id] and that the state becomes 1 there. I can't reuse the names money and tax, because they are declared further down in the same method, so I hold the balance in a separate local and read the effect directly. The sure-fine branch and the duty-free branch check money and the evasion count but never the news state. I add state 1 to both, because an evasion at five counts or below DutyFreeMoney is still a choice that solves the news.

NewsListsRowsAndPayingTheTaxTakesIt pays the first tax of a new game. The award logic that TaxChoiceRules exercises counts payments in PayTaxCount and resets it on the award and on evasion, so a first payment from a fresh game should probably leave the count at 1. Asserting that ties the ordinary payment path to the streak that the award depends on. Otherwise a payment that forgot to count would only show up eight payments later.

UnpaidTaxExpiresWithAFineOnce checks that a second tick charges nothing more, but not that the state stays 2. A second tick that flipped the news back, or re-expired it, would only be caught through money. It also never checks that the expired row hides its choices, so the list could offer to pay a tax that has already been fined. I assert state 2 after the second tick and that the notsolved part is not shown next to the expired mark.

None of this loosens an existing check. Every old assertion stays, and the helper's callers get the same ids they got whenever the tax news was really the single news sent. The only behavioural difference for callers is the -1 on zero income, which no caller used as an index before.

@@ -4,7 +4,8 @@
  * world clock with its monthly tax and year rollover, renaming, the money-making clicks, staff and
  * the gem draw, goals, news choices and the son's investments. TickTo sets the world clock one
  * step before a wanted time and ticks once, so clock-driven events fire exactly there; TaxNews
- * builds on it to create a tax news at the month's tax time and return its index. Rows are found
+ * builds on it to create a tax news at the month's tax time and return its index, checking that
+ * exactly that one news was sent, or -1 when zero income sends none. Rows are found
  * by their OptionData ID, and random outcomes are handled by reading which branch happened, then
  * asserting the result of that branch.
  */
@@ -82,15 +83,31 @@
         Assert.Equal(t, GameData.World.Time);
     }
 
-    /// <summary>Lets the clock reach the month's tax with the given income; returns the tax news' id.</summary>
+    /// <summary>
+    /// Lets the clock reach the month's tax with the given income. Returns the tax news' id when
+    /// the income is above zero, and -1 when it is zero and no tax news may be sent.
+    /// </summary>
     static int TaxNews(long monthMoney)
     {
+        int count = GameData.News.Info.Count;
         // Set before the tick, so the tax at TaxTime uses this income.
         GameData.Player.MonthMoney = monthMoney;
         TickTo(2010, 1, GameDefine.TaxTime[0], GameDefine.TaxTime[1], GameDefine.TaxTime[2]);
-        // The index of the last news. It is the tax news only when one was sent, so it is not the
-        // tax news for zero income.
-        return GameData.News.Info.Count - 1;
+        // Exactly one news is sent for an income and none for zero income, so the id returned can
+        // never point at an older news by mistake. Callers pass either zero or an income large
+        // enough to owe tax.
+        if (monthMoney <= 0)
+        {
+            Assert.Equal(count, GameData.News.Info.Count);
+            return -1;
+        }
+        Assert.Equal(count + 1, GameData.News.Info.Count);
+        // News are appended, so the tax news sits where the count stood. It starts unsolved, with
+        // its creation time stamped.
+        int id = count;
+        Assert.Equal(0, GameData.News.State[id]);
+        Assert.NotEqual(string.Empty, GameData.News.CreateTime[id]);
+        return id;
     }
 
     [Fact]
@@ -231,13 +248,15 @@
     public void TaxNewsNeedsIncomeAndCapsTheTax()
     {
         int count = GameData.News.Info.Count;
-        // With no income, no tax news is sent.
-        TaxNews(0);
+        // With no income, no tax news is sent, and there is no id to give.
+        Assert.Equal(-1, TaxNews(0));
         Assert.Equal(count, GameData.News.Info.Count);
 
         // An income of 7000000000 must give a tax of exactly 2100000000, which still fits the int
-        // effect, whose maximum is 2147483647.
+        // effect, whose maximum is 2147483647. The zero income sent nothing, so this news comes
+        // right after the ones there before.
         int id = TaxNews(7000000000L);
+        Assert.Equal(count, id);
         Assert.Equal(2100000000, GameData.News.Effect[id]);
         Assert.Equal(0, GameData.Player.MonthMoney);
     }
@@ -555,6 +574,8 @@
         Assert.Equal(money - tax, GameData.Player.Money);
         Assert.Equal(1, GameData.News.State[id]);
         Assert.True(RowShows(NewsGrid, id, "solved"));
+        // The first payment of a new game starts the paying streak that later earns gems.
+        Assert.Equal(1, GameData.Player.PayTaxCount);
         Assert.False(RowShows(NewsGrid, id, "notsolved"));
     }
 
@@ -568,7 +589,11 @@
         // resets the count.
         GameData.Player.PayTaxCount = GameDefine.PayTaxAwardCondition - 1;
         int gem = GameData.Player.Gem;
+        long paidFrom = GameData.Player.Money;
         Game<UI_News>().SelectYes(Row(NewsGrid, id).gameObject);
+        // The award comes on top of the payment: the tax is still taken and the news solved.
+        Assert.Equal(paidFrom - GameData.News.Effect[id], GameData.Player.Money);
+        Assert.Equal(1, GameData.News.State[id]);
         Assert.Equal(gem + GameDefine.PayTaxAwardGem, GameData.Player.Gem);
         Assert.Equal(0, GameData.Player.PayTaxCount);
         Assert.Equal(string.Format(Lang(556), GameDefine.PayTaxAwardCondition, GameDefine.PayTaxAwardGem), Text(Tip));
@@ -605,6 +630,8 @@
         Assert.Equal(money - fine, GameData.Player.Money);
         Assert.Equal(0, GameData.Player.NotPayTaxCount);
         Assert.Equal(fined, Text(Tip));
+        // A sure fine still solves the news.
+        Assert.Equal(1, GameData.News.State[id]);
         Game<SystemTip>().OK();
 
         // ...unless the company has less than DutyFreeMoney.
@@ -616,6 +643,8 @@
         Game<UI_News>().SelectNo(Row(NewsGrid, id).gameObject);
         Assert.Equal(GameDefine.DutyFreeMoney - 1, GameData.Player.Money);
         Assert.Equal(6, GameData.Player.NotPayTaxCount);
+        // Escaping the fine below DutyFreeMoney is still a choice, so the news is solved.
+        Assert.Equal(1, GameData.News.State[id]);
     }
 
     [Fact]
@@ -672,12 +701,15 @@
         Assert.Equal(2, GameData.News.State[id]);
         Assert.Equal(info + string.Format(Lang(434), GameDefine.TaxFineFactor * 100), GameData.News.Info[id]);
         Assert.Equal(money - tax - (int)(tax * GameDefine.TaxFineFactor), GameData.Player.Money);
-        // A second tick charges nothing more.
+        // A second tick charges nothing more and leaves the news expired.
         Tick();
         Assert.Equal(money - tax - (int)(tax * GameDefine.TaxFineFactor), GameData.Player.Money);
-
+        Assert.Equal(2, GameData.News.State[id]);
+
+        // The expired row shows its mark and no longer offers the choices.
         Game<UI_News>().OpenWindow();
         Assert.True(RowShows(NewsGrid, id, "expired"));
+        Assert.False(RowShows(NewsGrid, id, "notsolved"));
     }
 
     [Fact]
